A GpiCollection describes which inputs are in which state, but two readings taken one after the other cannot be compared usefully. Equality and ordering ignore state, so an input that moves from one state to another leaves the collections equal, and the state lookup answers Unknown for an input that is not there at all. We want to ask a collection what is different since an earlier one: inputs that appeared, inputs whose state changed, and inputs that are gone. It should also be possible to bring the earlier collection up to date from that answer. Existing comparison results and the serialised form must stay as they are.

The collection is good at answering whether two sets cover the same inputs and poor at answering what happened between two readings. The comment on CompareTo says it outright: because Gpi.CompareTo yields 0 for equal numbers, collections holding the same numbers in different states compare as 0. Equality is defined as that comparison returning 0, so it inherits the same blindness. For digital inputs the state is usually the interesting part, and that is the part these members leave out.

Take an earlier reading of [1:RisingEdge] and a later one of [1:FallingEdge]. Both hold one entry and both entries have number 1, so the comparison is 0 and the two are equal. A caller that uses equality to decide whether to react concludes that nothing happened. The answer is consistent with the documented rule, but it is the wrong question for this purpose, and the type offers no direct way to put the right one.

Falling back on GetGpiState does not fully help either. It finds the entry by number and returns Gpi.State.Unknown when there is none, which is also what it returns for an entry stored as Unknown. If the earlier reading is [3:Unknown] and the later one has no input 3, asking both for input 3 gives Unknown twice. The input has disappeared and the two answers are identical, so a loop over states written outside the class misses it.

The tempting fix is to make the comparison look at state. I decide against it. The number-only rule is documented on both CompareTo and Equals, and input actions are constructed with a GpiCollection, so matching somewhere probably leans on that rule. Changing it silently alters results for every present caller. A separate question with its own answer costs them nothing, and the two comments can point to it so that a reader who needs state knows where to go.

So I add GetChangesSince, which takes the earlier collection and returns a small result object. I want three groups in it rather than one list: entries whose number is new, entries whose number was there in another state, and numbers that are gone. Someone wiring up inputs cares about the first and last, while someone reacting to an edge cares about the middle one. Folding the first two together would make callers look up the earlier collection again to separate them.

For the gone inputs I return plain numbers and not Gpi objects. The input is not in the later reading, so any state I attach is the old one and invites misuse. The number is enough to report the loss and enough to remove the entry elsewhere. A caller who wants the last known state can still ask the earlier collection through GetGpiState.

The test for an unchanged entry is whether the earlier list contains an equal Gpi, where number and state both have to match. Only when that fails do I ask whether the number exists at all, which decides between changed and added. That second question must not go through GetGpiState, because of the Unknown ambiguity. I therefore add ContainsNumber, a direct check for an entry with that number, and make it public since outside callers face the same ambiguity.

With an earlier reading of [1:RisingEdge][3:Unknown] and a later one of [1:FallingEdge][2:RisingEdge], the new code finds no equal entry for 1 but finds its number, so 1 goes under changed. Number 2 is not in the earlier reading and goes under added. Number 3 is in the earlier reading only and ends up in the removed numbers. For the simple pair above, the result holds one changed entry and IsEmpty is false, although Equals still returns true.

The other half is bringing the earlier collection up to date. ApplyChanges first drops the entries whose numbers are gone, then puts in the added and changed entries, each replacing whatever has the same number, and sorts once at the end. Applied to [1:RisingEdge][3:Unknown], the example leaves [1:FallingEdge][2:RisingEdge]. Calling AddGpi for each entry would reach the same place but re-sort every time, so I move its remove-and-add step into a private ReplaceGpi that both methods use. AddGpi still removes, adds and sorts in that order.

Aliasing needs care, because a collection can share its list with other code. The result object therefore carries lists of its own, built when the question is asked, so applying it never walks the list being modified. That also means a later AddGpi on either collection does not change an answer already given. If both collections share one list, every entry is found and the result is empty, which is correct: a caller has to keep the earlier reading in a separate collection.

Duplicate numbers are the awkward corner. If the later collection holds 1 twice in different states and the earlier holds only the first of them, the second counts as changed, and applying it leaves a single entry for 1, because replacement removes every entry with that number. Reproducing the duplicates would mean abandoning the one-entry-per-number rule that AddGpi keeps. I state in the comment that applying reproduces the later reading when neither collection holds a number twice. Removed numbers are made distinct so one lost input is reported once.

A null argument is a programming error in both new methods, and I throw ArgumentNullException for it. Treating a null earlier reading as empty is possible, but an empty collection expresses a first reading plainly: against it every entry is added and nothing is removed. The opposite case, an empty later reading, reports every earlier number as removed, and applying it empties the earlier collection.

The result type is nested in the collection because it has no meaning apart from it, and its constructor is internal so that instances come from the comparison. It carries no contract attributes, and I add no serialised member to the collection, so what goes over the wire is untouched. The comment on GpiList names AddGpi as the source of changes a caller may see through the wrapper, and it has to name ApplyChanges as well.

Tests should pin the mixed example with all three groups, and the state-only pair where Equals is true while IsEmpty is false. They should cover an entry stored as Unknown that vanishes, and the reverse, where a new entry arrives as Unknown and must count as added. A round trip through ApplyChanges should leave nothing when GetChangesSince is asked again, and the entries should come out in ascending order. One more test should change a source collection after asking and check that the earlier answer does not move.

@@ -6,6 +6,9 @@
  * adopts the caller's list as it stands. Ordering and equality walk the sorted lists side by side,
  * which is why every mutation re-sorts. After deserialisation a missing list is replaced by an
  * empty one, so the other members can assume a list exists.
+ * Since ordering and equality look at numbers only, two readings of the same inputs are told apart
+ * by GetChangesSince, which does look at state. ApplyChanges carries its result into another
+ * collection, normally the earlier reading.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +56,13 @@
         /// </summary>
         public void AddGpi(Gpi gpi)
         {
-            m_gpiList.RemoveAll(p => p.Number == gpi.Number);
-            m_gpiList.Add(gpi);
+            ReplaceGpi(gpi);
             m_gpiList.Sort();
         }
 
         /// <summary>
         /// Read-only wrapper over the live list: callers cannot modify it, but they do see later
-        /// AddGpi changes.
+        /// changes made by AddGpi and ApplyChanges.
         /// </summary>
         public ReadOnlyCollection<Gpi> GpiList
         {
@@ -69,11 +71,20 @@
 
         /// <summary>
         /// Returns Unknown both when the number is absent and when it is stored with state Unknown.
+        /// ContainsNumber separates the two cases.
         /// </summary>
         public Gpi.State GetGpiState(int gpiNum)
         {
             Gpi returnedItem = m_gpiList.Find(p => p.Number == gpiNum);
             return returnedItem == null ? Gpi.State.Unknown : returnedItem.Status;
+        }
+
+        /// <summary>
+        /// Returns true when an entry with this number is stored, whatever its state.
+        /// </summary>
+        public bool ContainsNumber(int gpiNum)
+        {
+            return m_gpiList.Exists(p => p.Number == gpiNum);
         }
 
         /// <summary>
@@ -89,7 +100,7 @@
         /// Orders first by entry count, then by the first differing element through Gpi.CompareTo.
         /// Example: [1,3] against [1,4] has equal counts, 1 against 1 gives 0, and 3 against 4
         /// gives -1. Because Gpi.CompareTo yields 0 for equal numbers, collections holding the same
-        /// numbers in different states compare as 0.
+        /// numbers in different states compare as 0. GetChangesSince tells such collections apart.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -141,6 +152,7 @@
 
         /// <summary>
         /// Equality is CompareTo returning 0, so it follows the same count-then-number rule.
+        /// State plays no part in it; GetChangesSince shows whether any state differs.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -202,6 +214,57 @@
         }
 
         /// <summary>
+        /// Compares this collection with an earlier reading, by number and state. An entry is
+        /// unchanged only when the earlier collection contains an equal Gpi.
+        /// Example: [1:RisingEdge][3:Unknown] followed by [1:FallingEdge][2:RisingEdge] gives
+        /// 2 as added, 1 as changed and 3 as removed.
+        /// </summary>
+        public ChangeSet GetChangesSince(GpiCollection earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            List<Gpi> added = new List<Gpi>();
+            List<Gpi> changed = new List<Gpi>();
+            foreach (Gpi gpi in m_gpiList)
+            {
+                if (earlier.m_gpiList.Contains(gpi))
+                    continue;
+
+                // GetGpiState cannot decide this, as it gives Unknown for an absent number.
+                if (earlier.ContainsNumber(gpi.Number))
+                    changed.Add(gpi);
+                else
+                    added.Add(gpi);
+            }
+
+            List<int> removedNumbers = earlier.Numbers
+                .Where(n => !ContainsNumber(n))
+                .Distinct()
+                .ToList();
+
+            return new ChangeSet(added, changed, removedNumbers);
+        }
+
+        /// <summary>
+        /// Drops the removed numbers, puts in the added and changed entries in place of any with
+        /// the same number, and sorts once at the end. Applied to the earlier reading, this
+        /// reproduces the later one as long as neither holds a number twice.
+        /// </summary>
+        public void ApplyChanges(ChangeSet changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            m_gpiList.RemoveAll(p => changes.RemovedNumbers.Contains(p.Number));
+            foreach (Gpi gpi in changes.Added.Concat(changes.Changed))
+            {
+                ReplaceGpi(gpi);
+            }
+            m_gpiList.Sort();
+        }
+
+        /// <summary>
         /// Prefixes the object's default full type name, giving output such as the type name
         /// followed by [[1:RisingEdge][2:FallingEdge]].
         /// </summary>
@@ -217,6 +280,16 @@
         }
 
         /// <summary>
+        /// Swaps every entry with the same number for the given one. The list is left unsorted, so
+        /// the caller has to sort it afterwards.
+        /// </summary>
+        private void ReplaceGpi(Gpi gpi)
+        {
+            m_gpiList.RemoveAll(p => p.Number == gpi.Number);
+            m_gpiList.Add(gpi);
+        }
+
+        /// <summary>
         /// Runs after DataContract deserialisation, which does not run the constructor, so a
         /// payload without the list would otherwise leave the field null.
         /// </summary>
@@ -226,5 +299,53 @@
             if (null == m_gpiList)
                 m_gpiList = new List<Gpi>();
         }
+
+        /// <summary>
+        /// The result of GetChangesSince. It holds lists of its own, so adding to or removing from
+        /// either collection later does not alter it.
+        /// </summary>
+        public sealed class ChangeSet
+        {
+            private readonly ReadOnlyCollection<Gpi> m_added;
+            private readonly ReadOnlyCollection<Gpi> m_changed;
+            private readonly ReadOnlyCollection<int> m_removedNumbers;
+
+            internal ChangeSet(List<Gpi> added, List<Gpi> changed, List<int> removedNumbers)
+            {
+                m_added = added.AsReadOnly();
+                m_changed = changed.AsReadOnly();
+                m_removedNumbers = removedNumbers.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Entries whose number the earlier collection does not hold.
+            /// </summary>
+            public ReadOnlyCollection<Gpi> Added
+            {
+                get { return m_added; }
+            }
+
+            /// <summary>
+            /// Entries whose number the earlier collection holds in another state. The state given
+            /// here is the later one.
+            /// </summary>
+            public ReadOnlyCollection<Gpi> Changed
+            {
+                get { return m_changed; }
+            }
+
+            /// <summary>
+            /// Numbers that only the earlier collection holds, each listed once.
+            /// </summary>
+            public ReadOnlyCollection<int> RemovedNumbers
+            {
+                get { return m_removedNumbers; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_added.Count == 0 && m_changed.Count == 0 && m_removedNumbers.Count == 0; }
+            }
+        }
     }
 }
